Every AA gun starts shooting at the player as soon as it is enabled, and keeps shooting and tracking from any distance, as long as the player can be targeted. Guns far down the level fire long before they can matter. They also keep the same pressure whatever their placement. Level designers need a per-gun engagement distance. Inside it the gun tracks and fires. Outside it the gun holds fire and stops turning. Guns with no distance set must behave exactly as they do today. The range should also be visible in the editor when placing a gun.

Today the gun's firing state depends on one thing only. `checkForPlayerAlive` reads `mPlayerController.IsReadyToTakeEnnemies`. It starts autofire when the player is ready and the weapon is idle, and stops it when the player is not ready and the weapon is firing. `Update` calls `rotateGunTowardPlayer` only when that check returns true. `OnEnable` calls `mWeapons.startAutofire()` unconditionally. So once a gun is active it fires at the player from any distance, and distance plays no part in the decision.

I want an optional engagement range on each gun. I'll add a public `engagementRange` field, with a default of zero meaning "no limit". Guns that never set it then keep their current behaviour. Guns built in code are set up by adding the component and then assigning `rotatingSupport` and `weaponNozzle`. Because of that, the default has to be neutral. `AddComponent` runs `Awake` and `OnEnable` before any of those fields, or the range, are assigned.

That same ordering decides which point I measure from. `weaponNozzle` is still null while `OnEnable` first runs inside `AddComponent`. So the range is measured from the gun's own `transform.position` to `mPlayer.transform.position`, not from the nozzle or the support. The check compares `sqrMagnitude` against `engagementRange * engagementRange`, so there is no square root. A value of zero or less returns true straight away and never touches the player's position. The first `OnEnable` during `AddComponent` therefore stays safe, and it still starts autofire exactly as it does now.

I keep the range test out of `rotateGunTowardPlayer` and put it into the existing firing decision instead. `checkForPlayerAlive` already returns "player is targettable", according to its own doc comment. So `isPlayerTargettable = IsReadyToTakeEnnemies && isPlayerInRange()` fits that contract. It drives both the start/stop of autofire and, through `Update`, the turning of the gun. I keep the method name, because it is protected and subclasses may call it. I only fix its summary so that it mentions distance as well as the player going into the cloud. `OnEnable` now starts autofire only when `isPlayerInRange()` holds. A gun enabled far from the player no longer fires one frame before `Update` stops it.

I considered a second radius for hysteresis, but I leave it out. `checkForPlayerAlive` only calls `startAutofire` or `stopAutofire` when the state actually changes. A player hovering right at the boundary can make the gun flip a few times. That probably restarts the weapon's cadence, but it costs nothing otherwise, and one number is easier for designers to tune.

Two examples. With `engagementRange` at 0 and the player 300 units away and ready, the early return makes `isPlayerInRange` true. The gun fires and turns, just as it does today. With `engagementRange` at 150 and the player 200 units away, the squared distance is 40000, which is more than 22500. The gun is not targettable, so `stopAutofire` runs if it was firing and the gun holds its last orientation. When the player closes to 100 units, the squared distance of 10000 is at most 22500, so autofire starts and tracking resumes. A player exactly at 150 counts as in range, because the comparison is `<=`.

The test that matters is the zero default leaving existing guns untouched. The level test selects a gun more than `lead` + 40 units ahead of the player along z and expects it to engage. Guns built in code never set the field, so that path should be unchanged. A new test should set a range and place the player outside it. It should check that `IsFiring` stays false and the nozzle rotation does not change. Then it should move the player inside the range and check that firing starts.

For editing, I add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `engagementRange` around the gun when the gun is selected and a range is set. It draws nothing when the range is zero. This only uses `Gizmos` from UnityEngine, which the file already imports. It has no effect at runtime.

Nothing else has to change. `noHealthPointNotification` still deactivates the gun, and `rotateGunTowardPlayer` keeps its thresholds of 1.0 on the horizontal squared length and on the nozzle distance.

@@ -4,6 +4,12 @@
 {
     public GameObject rotatingSupport;
     public GameObject weaponNozzle;
+
+    /// <summary>
+    /// Maximum distance at which the gun tracks and fires at the player.
+    /// Zero or negative means the gun engages the player at any distance.
+    /// </summary>
+    public float engagementRange = 0.0f;
 
     private Weapon mWeapons;
     private GameObject mPlayer;
@@ -23,7 +29,10 @@
 
     void OnEnable()
     {
-        mWeapons.startAutofire();
+        if (isPlayerInRange())
+        {
+            mWeapons.startAutofire();
+        }
     }
 
     void Update()
@@ -60,27 +69,55 @@
     }
 
     /// <summary>
-    /// Check if the player is not dead to start or stop the firing when the player go away in cloud.
+    /// Check if the player is not dead and within the engagement range to start or stop the firing
+    /// when the player go away in cloud or out of range.
     /// </summary>
     /// <returns>Player is targettable</returns>
     protected bool checkForPlayerAlive()
     {
-        bool isPlayerAlive = mPlayerController.IsReadyToTakeEnnemies;
+        bool isPlayerTargettable = mPlayerController.IsReadyToTakeEnnemies && isPlayerInRange();
 
-        if (isPlayerAlive && !mWeapons.IsFiring)
+        if (isPlayerTargettable && !mWeapons.IsFiring)
         {
             mWeapons.startAutofire();
         }
-        else if (!isPlayerAlive && mWeapons.IsFiring)
+        else if (!isPlayerTargettable && mWeapons.IsFiring)
         {
             mWeapons.stopAutofire();
         }
 
-        return isPlayerAlive;
+        return isPlayerTargettable;
+    }
+
+    /// <summary>
+    /// Check if the player is close enough to the gun to be engaged.
+    /// </summary>
+    /// <returns>Player is within the engagement range, or no range is set</returns>
+    protected bool isPlayerInRange()
+    {
+        if (engagementRange <= 0.0f)
+        {
+            return true;
+        }
+
+        Vector3 playerDirection = mPlayer.transform.position - transform.position;
+        return playerDirection.sqrMagnitude <= engagementRange * engagementRange;
     }
 
     public void noHealthPointNotification(bool isExploding)
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Display the engagement range in the editor when the gun is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (engagementRange > 0.0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, engagementRange);
+        }
+    }
 }
